The monthly schedule tests only ever build schedules that recur every month. The `OnDay` helper hard-codes a period of 1. The two cases that need a longer period change `RecursEveryPeriod` after construction, and they check only the first run.

Nothing shows that a period above one skips the months in between once a run is recorded. Nothing covers this for the week-order form or for a late start with a fixed day. Nothing shows that a bad period passed to the constructor is rejected.

The tests should make a recurrence period easy to state and cover these cases.

The monthly tests build most of their schedules through the private `OnDay` helper. It passes a literal 1 as the seventh constructor argument, the recurrence period. Every schedule made this way therefore recurs each month. The only places that check `NextRuntime` with a longer period are in `Monthly_NextRuntime_CountsTheMonthsFromTheStart`. There the test assigns `RecursEveryPeriod` after construction, 6 in one case and a computed gap in another, and checks only the first `NextRuntime`. The week-order test builds its schedule through the full constructor, but also with a period of 1.

That leaves real gaps in what the suite says about the period. The week-order test shows that recording a run in `History` moves `NextRuntime` to the following month. No test shows what happens after a recorded run when the period is 2 or 3. The fixed-day test checks that a start on the 20th with day 10 runs first on the 10th of the following month. With a period above one, the following month is not a due month at all, and that case is untested.

`ScheduleSettings_RejectInvalidValues` checks that the `RecursEveryPeriod` setter throws `ScheduleException` for 0. It says nothing about a 0 handed to the constructor, which is how most schedules get their period.

The smallest useful option is an optional trailing `period` parameter on `OnDay`, defaulting to 1, passed through in place of the literal. Every existing call keeps compiling and builds exactly the same schedule, because the default is the value that was hard-coded. The helper is private, so nothing outside the class depends on its signature. I will update its summary comment, which today says the schedule runs "on the given day of every month". That stops being true once a period can be given.

I considered rewriting the two existing places that assign `RecursEveryPeriod` to use the new parameter. I am leaving them alone. They are the only coverage of the setter changing a period on an already-built schedule, so moving them to the constructor would quietly drop that path. The new cases go through the constructor instead, so between them both routes are covered.

The first new case sits in `Monthly_NextRuntime_OnAFixedDay`, next to the existing late-start case. That case starts on the 20th of next month with day 10 and a period of 1, and expects the 10th of the month after at 8:00. With a period of 2, the due months counted from the start are the start month, start+2, start+4 and so on. The start month's 10th lies before the start, so the next run should be the 10th two months after the start month at 8:00. That is `FirstOfNextMonth.AddMonths(2).AddDays(9).AddHours(8)`.

This follows the same counting rule that the existing period-6 case already relies on: "M−12's run is past and M−6 has no 31st, so the next run is M's 31st". Taking the first run from the next due month, rather than simply the next calendar month, is exactly what that test asserts.

A new fact, `Monthly_NextRuntime_WithAPeriodSkipsMonthsBetweenRuns`, covers the run after a recorded one. It builds day 15 at 10:00 every three months from `FirstOfNextMonth`. It checks that `RecursEveryPeriod` reads back as 3, so the constructor argument really lands in the property. It also checks that the first run is the 15th of the start month at 10:00, `start.AddDays(14).AddHours(10)`, the same as it would be with a period of 1.

The test then adds a `ScheduleHistoryItem` for that run, the way the week-order test does. Under the current helper this schedule cannot be expressed without a setter call. With a period of 1 the next runtime would be the following month's 15th. With the period of 3 it must be `first.AddMonths(3)`. Because `first` is the 15th, `AddMonths` keeps the day at 15 in every month, so the expectation needs no special casing.

The last step of that fact sets `DurationEndDate` to the 28th of the second month after the start. That is after the start date, so the setter's ordering rule is satisfied. It is also after the 15th of the two skipped months, but before the third month's 15th. If the skipped months were treated as due, a run would still fit before the end date. Since they are not due, `NextRuntime` has to be null. This complements the existing end-date checks, which only use monthly schedules.

In `Monthly_NextRuntime_OnAWeekOrderAndInADailyWindow`, right after the period-1 history step, I add the same schedule with a period of 2. It is built through the full constructor because week-order schedules do not use `OnDay`. Its first run is the same `expected` value, the second Tuesday of the start month at 9:00, which the test already pins to days 8 to 14 and to a Tuesday. After recording that run, the next one must be `start.AddMonths(2).GetDay(ScheduleWeekOrder.Second, ScheduleDayOfWeekEx.Tuesday)` at 9:00, not the month after. Resolving the expected day through `GetDay` keeps the test independent of which weekday the month opens on, as the neighbouring assertion already does.

For validation, I add a check that `OnDay(..., 0)` throws `ScheduleException` beside the existing setter check. It probably holds because the constructor assigns the period through the same validating property, but it pins that down rather than assuming it. I will extend the comment there to mention the constructor path.

All the new expectations are derived from `FirstOfNextMonth` or from `DateTime.Today`-based starts that lie ahead of now, as the file's header requires. So they do not depend on the day the suite runs. The new cases need no engine, and no existing assertion is weakened or removed.

@@ -29,12 +29,12 @@
 
         /// <summary>
         /// Builds a monthly schedule with the given start, no end date, and one run a day at the
-        /// given time on the given day of every month. The weekday is Unknown and the week order is
-        /// First.
+        /// given time on the given day of every month, or of every period-th month when a period
+        /// is given. The weekday is Unknown and the week order is First.
         /// </summary>
-        private static ScheduleRecurrentMonthly OnDay(int id, int day, DateTime start, TimeSpan at)
-        {
-            return new ScheduleRecurrentMonthly(start, null, at, null, null, null, 1, ScheduleDayOfWeekEx.Unknown,
+        private static ScheduleRecurrentMonthly OnDay(int id, int day, DateTime start, TimeSpan at, int period = 1)
+        {
+            return new ScheduleRecurrentMonthly(start, null, at, null, null, null, period, ScheduleDayOfWeekEx.Unknown,
                 day, ScheduleMonthlyFrequencyType.Day, ScheduleWeekOrder.First, ScheduleDailyFrequencyType.OneTime) { ScheduleID = id };
         }
 
@@ -221,6 +221,11 @@
             // The start is the 20th, after day 10, so the first run is the 10th of the following
             // month.
             Assert.Equal(FirstOfNextMonth.AddMonths(1).AddDays(9).AddHours(8), schedule.NextRuntime);
+
+            // With a period of 2 the following month is not due, so the same late start runs
+            // first on the 10th two months after the start month.
+            schedule = OnDay(1, 10, FirstOfNextMonth.AddDays(19), new TimeSpan(8, 0, 0), 2);
+            Assert.Equal(FirstOfNextMonth.AddMonths(2).AddDays(9).AddHours(8), schedule.NextRuntime);
         }
 
         [Fact]
@@ -264,6 +269,27 @@
         }
 
         [Fact]
+        public void Monthly_NextRuntime_WithAPeriodSkipsMonthsBetweenRuns()
+        {
+            DateTime start = FirstOfNextMonth, first = start.AddDays(14).AddHours(10);
+            // Day 15 at 10:00 every three months: the first run is in the start month, as with a
+            // period of 1.
+            ScheduleRecurrentMonthly schedule = OnDay(1, 15, start, new TimeSpan(10, 0, 0), 3);
+            Assert.Equal(3, schedule.RecursEveryPeriod);
+            Assert.Equal(first, schedule.NextRuntime);
+
+            // Once that run is recorded, the two months between are skipped and the next run is
+            // three months on.
+            schedule.History.Add(new ScheduleHistoryItem(first, first));
+            Assert.Equal(first.AddMonths(3), schedule.NextRuntime);
+
+            // An end date before that third month leaves no next runtime, even though the months
+            // between still have a 15th before it.
+            schedule.DurationEndDate = start.AddMonths(2).AddDays(27);
+            Assert.Null(schedule.NextRuntime);
+        }
+
+        [Fact]
         public void Monthly_NextRuntime_OnAWeekOrderAndInADailyWindow()
         {
             DateTime start = FirstOfNextMonth;
@@ -281,6 +307,14 @@
             // Recording a run in History moves NextRuntime to the following month.
             Assert.Equal(start.AddMonths(1).GetDay(ScheduleWeekOrder.Second, ScheduleDayOfWeekEx.Tuesday).Value.AddHours(9), schedule.NextRuntime);
 
+            // With a period of 2 the first run is the same, but the run after it is the second
+            // Tuesday two months on.
+            schedule = new ScheduleRecurrentMonthly(start, null, new TimeSpan(9, 0, 0), null, null, null, 2,
+                ScheduleDayOfWeekEx.Tuesday, null, ScheduleMonthlyFrequencyType.WeekOrder, ScheduleWeekOrder.Second, ScheduleDailyFrequencyType.OneTime);
+            Assert.Equal(expected, schedule.NextRuntime);
+            schedule.History.Add(new ScheduleHistoryItem(expected, expected));
+            Assert.Equal(start.AddMonths(2).GetDay(ScheduleWeekOrder.Second, ScheduleDayOfWeekEx.Tuesday).Value.AddHours(9), schedule.NextRuntime);
+
             // A window from 8:00 to 17:00 every 30 minutes on day 3 starts at the window's opening
             // on the 3rd, two days after the start.
             schedule = new ScheduleRecurrentMonthly(start, null, null, new TimeSpan(8, 0, 0), new TimeSpan(17, 0, 0), 30, 1,
@@ -307,10 +341,11 @@
         {
             ScheduleRecurrentMonthly schedule = new ScheduleRecurrentMonthly(1);
             // The setters validate each value: Day rejects 0 and 32, and the period and the daily
-            // interval reject 0.
+            // interval reject 0. A period of 0 passed to the constructor is rejected as well.
             Assert.Throws<ScheduleException>(() => schedule.Day = 0);
             Assert.Throws<ScheduleException>(() => schedule.Day = 32);
             Assert.Throws<ScheduleException>(() => schedule.RecursEveryPeriod = 0);
+            Assert.Throws<ScheduleException>(() => OnDay(1, 15, FirstOfNextMonth, new TimeSpan(10, 0, 0), 0));
             Assert.Throws<ScheduleException>(() => schedule.DailyOccursEvery = 0);
 
             // Start and end times are checked against each other, whichever is set second.
